The check box always puts its box at the right edge of the row, and the label is given the full row width, so its area runs underneath the box. Long captions can collide with the picture, and a form that wants the usual box-then-text order has no way to ask for it.

Let each check box choose whether its box sits on the left or the right, with right staying the default, and allow the side to be changed at any time. On either side the label should only occupy the space the box leaves free.

The layout step in TLCheckBox_Resized does two jobs at once. Horizontally it pins the button to the right edge with Width - button.Width - PaddingX and then sets label.Width to the whole Width. Vertically it works out a row height and centres both parts in it. Only the horizontal half is at fault: the label's area covers the strip where the button sits, and the right edge is the only position the code can produce.

Numbers make the overlap plain. Take a row 240 wide, a button 32 wide and PaddingX of 4. Today the button lands at X = 204, while the label is 240 wide, so if it starts at 0 its last 36 units lie under the button and the padding beside it. A short caption never reaches that far. One such as "Update only between 9 and 18", which the stocks configuration uses, can get there on a narrow screen. With the new arithmetic the label is 204 wide and ends exactly where the button begins.

For the side itself I want a small enum with Right and Left rather than a boolean. A boolean reads poorly where it is assigned, because true has to be decoded from the property name, while the enum value says what it means. Right comes first, so it is also the zero value, and I still initialise the field to it explicitly. Every existing caller builds the control with the plain constructor and sets Text, so all of them keep the box on the right without touching their code.

I considered swapping the positions from outside, by letting callers move the button and label themselves. That cannot last: both parts are private, and as the file's opening comment says, resize events from the box, the label or the button all re-run the layout step, so any position set elsewhere would be overwritten at the next resize. The choice has to be state that the layout step reads. The horizontal placement becomes its own method, PlaceAcross, and the vertical arithmetic stays as it is.

On the left side, the same 240-wide row puts the button at X = 4 and the label at X = 36, again 204 wide, so the label ends at 240. The free width is the same formula for both sides, which is why I compute it once. The right-hand branch has to set label.X back to 0, even though the present code never sets it, because a check box that has been on the left would otherwise keep its label at 36 after switching back.

Narrow rows need a little care. With the label at full Width there was no subtraction, but now a row of 20 with the same button and padding gives 20 - 32 - 4 = -16. I clamp that to 0, so the label simply gets no room. The button's X on the right is still -16 in that case, which is what the present expression gives too, and I see no reason to alter it here.

Order matters as well. Today the row height is read from label.Height before label.Width is assigned. If the label wraps its text, which I would still check in TLLabel, a new width can change its height and leave that first figure stale until another layout pass puts it right. Since the label is now going to be narrower than before, I place things horizontally first and only then compute the height. Within the horizontal step the label's width is set last, so a nested layout started by it already finds both X positions in place.

Changing the side at run time needs an immediate layout, because it does not change the control's size and nothing else would trigger one. The setter therefore runs the layout and then calls Invalidate, and it returns early when the side is already the requested one. The row height can move as a result of the narrower label, though only if the label's height really depends on its width; callers that stack several rows probably already follow height changes, but it is worth a look.

Tests should pin the geometry for both sides at a known width: button and label must not overlap, and the two together must stay within the row. One case should switch from right to left and back and expect the starting positions again, which guards the label.X reset. Another should use a row narrower than the button and expect a label width of 0, not a negative one. Toggling is not involved, since GetValue and the click handler stay as they are.

@@ -2,22 +2,44 @@
  * A check box built as a container holding a label and an image button. The checked state lives in
  * the inherited string Value as "True" or "False". A button click flips that text. The Changed
  * event then swaps the button picture between the on and off images. Resize events from the box,
- * the label or the button all re-run one layout step, which places the button at the right and
- * centres both parts vertically.
+ * the label or the button all re-run one layout step, which places the button on the side chosen
+ * by BoxSide, gives the label the width that is left and centres both parts vertically.
  */
 using System;
 using System.Linq;
 
 namespace ThrottleControls.Controls {
+    // The side of the row on which a check box shows its button.
+    public enum TLCheckBoxSide {
+        Right,
+        Left
+    }
+
     public class TLCheckBox : TLContainer {
         private TLButton button;
         private TLLabel label;
+        private TLCheckBoxSide boxSide = TLCheckBoxSide.Right;
         public string Text {
             get {
                 return label.Text;
             }
             set {
                 label.Text = value;
+            }
+        }
+        public TLCheckBoxSide BoxSide {
+            get {
+                return boxSide;
+            }
+            set {
+                if (boxSide == value) {
+                    return;
+                }
+                boxSide = value;
+                // The control's own size stays the same here, so no resize event would run the
+                // layout.
+                LayoutParts();
+                Invalidate();
             }
         }
         public override void Paint(System.Drawing.Graphics g, System.Drawing.Point offset) {
@@ -41,13 +63,19 @@
         }
 
         private void TLCheckBox_Resized(object sender, EventArgs e) {
+            LayoutParts();
+        }
+
+        private void LayoutParts() {
+            // The horizontal step comes first, because a new label width may change the label's
+            // height, and the row height depends on that.
+            PlaceAcross();
+
             // The row height uses the off image's height. For example, a label 20 high, an image
             // 32 high and PaddingY 4 give h = 40, button Y = (40 - 32) / 2 = 4 and label Y = (40 -
             // 20) / 2 = 10.
             int h = Math.Max(label.Height, RS.CheckBox_Off.Height) + 2 * PaddingY;
-            button.X = Width - button.Width - PaddingX;
             button.Y = (h - button.Height) / 2;
-            label.Width = Width;
             label.Y = (h - label.Height) / 2;
 
             this.Height = h;
@@ -65,6 +93,21 @@
             Invalidate();
         }
 
+        private void PlaceAcross() {
+            // The label gets only the width that the button leaves free, and none at all when the
+            // row is narrower than the button. For example, a row 240 wide, a button 32 wide and
+            // PaddingX 4 give a label 204 wide on either side.
+            int free = Math.Max(0, Width - button.Width - PaddingX);
+            if (boxSide == TLCheckBoxSide.Left) {
+                button.X = PaddingX;
+                label.X = PaddingX + button.Width;
+            } else {
+                button.X = Width - button.Width - PaddingX;
+                label.X = 0;
+            }
+            label.Width = free;
+        }
+
         private bool GetValue() {
             // Any Value that bool.Parse rejects counts as unchecked rather than raising an error.
             try {
